When a client picks a saved list filter that cannot be found, for example because it has since been deleted, the column filter silently keeps whatever values it held before. Changed rows then go on being matched against criteria the client has moved away from. A choice that leads nowhere should leave the filter without values, so that no changed row applies until a valid filter is chosen.

ConvertFilter takes a ListFilterParams, looks the saved filter up through GetListFilterObject and, if something comes back, replaces FilterValues with NewValues for that id. Both conditions sit in one if, so two different situations share the same silent outcome: args that are not a ListFilterParams at all, and a real choice whose filter does not exist. In the second case FilterValues stays as it was, and IsDataEventApplyToFilter, which only asks whether FilterValues is non-null, carries on with the earlier criteria.

Take a filter that holds values listing room A, and a client that now chooses saved filter F, which is gone. Under the present lines the lookup gives null, the assignment is skipped, and a changed row for room A still yields true from IsDataEventApplyToFilter if its other criteria pass. Under the new lines FilterValues becomes null and the same row yields false. If F exists, both versions end with NewValues(F), and rows are judged against that.

I separate the two situations. When args is not a ListFilterParams there is no choice to act on, so the method returns early and the values stay, as they do today; clearing there would wipe values on a call that says nothing about a saved filter. When it is one, the outcome of the lookup decides between new values and null. I prefer null to an empty TValues, because an empty list passes InList in the derived filters for queues, rounds and messages, so an empty object would match far too many rows instead of none. Throwing is another option, but "nothing applies" is already how IsDataEventApplyToFilter treats missing values, so null needs no new handling there.

Clearing has a consequence for IsDataEventApplyToFilter. It reads FilterValues once for the null check and again through GetFilterValues. Until now ConvertFilter never turns values back into null, so that gap is harmless. With clearing, a change event evaluated while a client switches filters could pass the check and then hand null to Applies, whose overrides read members such as values.Room directly. Whether the two really run on different threads still has to be checked, but reading the values once into a local closes the gap at no cost. GetFilterValues can also return null after a failed choice, which its callers probably have to expect already, since a null FilterValues is a handled state.

A test should start from a filter with values that match a row, pass a ListFilterParams with an unknown id, and expect GetFilterValues to be null and the row not to apply. It should also pin that an existing id still gives the values from NewValues, and that null args leave the earlier values in place. One point to check is whether any client sends an empty FilterId to mean "keep what I have"; such a call would probably find no filter and would now clear the values.

@@ -29,18 +29,32 @@
 
         public bool IsDataEventApplyToFilter(EDDChangeEventDetails eventDetails, ObjectContext objContext = null)
         {
-            return this.FilterValues != null && Applies(eventDetails, GetFilterValues());
+            // Read once: ConvertFilter may clear the values while an event is being checked.
+            TValues values = GetFilterValues();
+            return values != null && Applies(eventDetails, values);
         }
 
         protected abstract bool Applies(EDDChangeEventDetails eventDetails, TValues values);
 
-        /// <summary>Values of the saved list filter (ListFilterParams) the client chose: its id.</summary>
+        /// <summary>
+        /// Values of the saved list filter (ListFilterParams) the client chose: its id. A chosen filter that is not
+        /// found leaves no values, so nothing applies; args of any other kind leave the values as they are.
+        /// </summary>
         protected override void ConvertFilter(object args = null)
         {
             var filterParams = args as ListFilterParams;
-            if (filterParams != null && GetListFilterObject(filterParams.ObjContext, filterParams.FilterId) != null)
+            if (filterParams == null)
+            {
+                return;
+            }
+            if (GetListFilterObject(filterParams.ObjContext, filterParams.FilterId) != null)
             {
                 this.FilterValues = NewValues(filterParams.FilterId);
+            }
+            else
+            {
+                // The values of an earlier choice must not stand in for the missing filter.
+                this.FilterValues = null;
             }
         }
 
